The facility tests cover buying far more closely than tearing down. For buying they check the exact price, a worker shortage, and that a site under construction opens no panel. For teardown they only check one refusal at zero money and a demolition that is followed to its end. Nothing shows that exactly the teardown price is accepted, that too few workers blocks a teardown, or that the countdown survives a reload. Nothing shows that a site being demolished is closed to both panels, or that a cleared site can be built again.

The buy path is exercised from several sides today. FacilitiesWaitForTheirLevelAndAreRefusedWithoutMoneyOrWorkers sets money to 2999 and sees "Not enough money.". It sets money to exactly 3000 with workers at 1 and sees "Not enough workers.", with the slot still empty and the money untouched. With workers at 2 it buys, spends all 3000, and confirms that selecting site 3 while it is being built leaves both the catalogue and facilityDeconstructPanel at alpha 0. Teardown gets only one refusal: Select(1) and Deconstruct with no money left. That shows "Not enough money.", leaves deconstructing at 500 and keeps the Done icon. The first test shows that a teardown costs 1000 and, by its panel label, "Needs 2 workers". No test ever lets the worker condition decide a teardown.

The first test, WorkersQuartersAreBuiltOverTheirDaysAddWorkersAndCanBeTornDown, follows one build and one demolition on site 2. It reads the callout only at the moment of buying ("Building: 3 days left") and at the moment of deconstructing ("Demolishing: 3 days left"). After each reload it checks which icon is active but never the callout. A save that kept the WIP or DWIP state but reset or lost the remaining days would pass, because the icon would look the same. The reload is the risky point, so the count of days left is the thing to pin there.

After a demolition the test stops at the cleared slot. It checks hasFacility false, deconstructing 500, maxWorkers back at 6, and the facility object gone from isoIconRoot. Whether that slot behaves like a fresh one afterwards is never exercised: that selecting it opens the catalogue again and that a second build records the facility and counts down as before. A slot that stayed stuck in some half-demolished state would go unnoticed.

I want the teardown checks to match the buy checks, in the same test where the buy refusals already are. The tail of the second test is the natural place. After the zero-money refusal I set money to 999 and expect the same refusal, with deconstructing still 500 and money still 999. Then I set money to 1000 with workers at 1 and expect "Not enough workers.", with money unchanged at 1000, deconstructing still 500 and Done still shown. Last, with workers at 2, the teardown goes through: money falls to 0, the callout reads "Demolishing: 3 days left" and site 1 shows DWIP. This mirrors the 2999/3000/workers sequence of the buy path, so the two read alike.

One detail matters here. The warning box keeps its last text, so the 999 step cannot prove itself through the message alone; it already said "Not enough money." after the zero-money attempt. That step rests on money staying at 999 and deconstructing staying at 500. The workers step has a different message from the one before it, so asserting the text there does mean something. I select site 1 again before each Deconstruct rather than rely on the panel staying open after a refusal. That costs nothing and removes a guess.

The second test asserts the "neither panel open" condition with two CanvasGroup alpha lines. I need the same condition for a site being demolished. Rather than copy the pair, I give it a small static helper beside Shows that asserts both alphas are 0. I use it in the existing spot too, so the file has one spelling of that check. The assertions are exactly the ones there now, so nothing is loosened. The header comment lists the helpers, and it gains a sentence for the new one.

For the reload countdowns I add one assertion after each reload in the first test. One day after the buy, and after the reload, the callout should read "Building: 2 days left". One day after the deconstruct, and after the reload, it should read "Demolishing: 2 days left". Both counts follow from the "3 days left" shown at the start and the single Repeat(run, 1) before Load. The comments above those blocks say what is expected after the reload, so I extend them to mention the countdown.

I considered a Select(2) into the first test during demolition to check the closed panels. That test is already long and carries two reloads. The rebuild scenario needs a demolition anyway, so I check the closed site there instead.

The rebuild scenario gets its own fact, because it needs a clean run without reloads. It reaches stage 1 with ProgressTests.Reach(1) and buys facility 1 on site 2. It ends four days, which is what the first test needs before Done shows: one day, a reload, two days, then one further day. Then it asserts Done. To make the teardown deterministic, it sets money to exactly 1000 and workers to 2 before Select(2) and Deconstruct. That also covers the exact-price boundary from a second direction. It expects money 0 and DWIP, then selects the site again and expects both panels closed.

The first test needs one day before its reload and three after it before the facility object is gone. So four days without a reload should clear the site in the new test. There I check hasFacility false and maxWorkers 6, the same values the first test reads at that point. Selecting site 2 must then open the catalogue (alpha 1) and not the deconstruct panel (alpha 0). The buy button must be disabled until a pick, as at the very start of the first test.

The rebuild itself sets money to 3000 and workers to 2 again. The days that passed leave the balance unknown, and the second test shows that workers set to 2 are enough. Pick(1) and Buy should then leave money at 0 and facilityID "facility1", with hasFacility true. The callout should read "Building: 3 days left", with WIP shown and DWIP not. After three more days maxWorkers should be back at 12, the value the first test reaches three days after its buy. That last check shows the rebuilt quarters add their workers again, rather than only looking built.

To show the difference concretely, take the first test's reload after one building day. Today, a save that restored the site as WIP with a fresh three-day count would satisfy the icon assertion there, Shows WIP and not Done. Under the new line it fails, because the callout would read "Building: 3 days left" instead of "Building: 2 days left". Take the teardown with money 1000 and workers 1. Today no test reaches that state. With the new lines it must produce "Not enough workers." and leave money at 1000. A teardown that checked only money would instead spend the 1000 and show DWIP.

I considered folding the rebuild into the end of the first test instead of a new fact. That test would then run a build, two reloads, a demolition and a second build in one go, so any failure would be hard to place. A separate fact keeps each scenario readable and still reuses Select, Pick, Buy, Deconstruct, Site, Shows and Repeat unchanged. The helper names stay as they are, and every existing call keeps its meaning.

The assumptions I lean on are that the teardown checks money before workers, as the buy does, and that a site under demolition opens no panel, as one under construction does. The game code probably follows the same pattern for both, and these tests are the place where that is pinned down.

@@ -2,7 +2,8 @@
  * Exercises facility sites (building, tearing down and blending) through GameRun commands and the
  * ProgressTests helpers that reach a game stage, set database values and end days. Select, Pick,
  * Buy and Deconstruct click a site, a catalogue item and the two panel buttons; Site and Shows
- * read which icon (WIP, Done, DWIP) a site shows. Load restarts the run and loads the save from
+ * read which icon (WIP, Done, DWIP) a site shows, and Closed checks that neither the catalogue nor
+ * the deconstruct panel is open. Load restarts the run and loads the save from
  * the menu, so values checked after it come from the saved databases. Blender builds the blending
  * facility the last two tests share, and Move drags leaves from the first holding area into one of
  * its storages with a chosen share.
@@ -29,6 +30,14 @@
         static string Pick(int facility) { return $"call {Panel}buttonParent/facility{facility} Button onClick"; }
         static string Site(int slot) { return $"{GM}facilitiesRoot/facilitySlot{slot}/"; }
         static bool Shows(GameRun run, int slot, string part) { return run.Obj(Site(slot) + "isoIconRoot/facility/" + part).activeSelf; }
+        /// <summary>
+        /// Asserts that both the catalogue and the deconstruct panel are hidden.
+        /// </summary>
+        static void Closed(GameRun run)
+        {
+            Assert.Equal(0, run.Get<CanvasGroup>(Tab + "catalogue").alpha);
+            Assert.Equal(0, run.Get<CanvasGroup>(Tab + "facilityDeconstructPanel").alpha);
+        }
         /// <summary>
         /// Ends the day the given number of times with ProgressTests.Day; zero does nothing.
         /// </summary>
@@ -64,11 +73,12 @@
             Assert.True(Shows(run, 2, "WIP"));
             Assert.False(Shows(run, 2, "Done"));
 
-            // One day in, the save is loaded again and the site must still show only WIP, with
-            // maxWorkers at 6.
+            // One day in, the save is loaded again and the site must still show only WIP, count
+            // down to two days left, with maxWorkers at 6.
             Repeat(run, 1);
             Load(run);
             Assert.True(Shows(run, 2, "WIP") && !Shows(run, 2, "Done"));
+            Assert.Equal("Building: 2 days left", run.Text(Site(2) + "callout/calloutText"));
             Assert.Equal(6, run.Int("GameState", "globals", "maxWorkers"));
             // Two more days bring maxWorkers to 12, six more; the Done icon and the 0/12 worker
             // count are checked after one further day.
@@ -92,11 +102,13 @@
             Assert.Equal(income + 1000, Assets.Settings.todayIncome);
             Assert.Equal("Demolishing: 3 days left", run.Text(Site(2) + "callout/calloutText"));
             Assert.True(Shows(run, 2, "DWIP"));
-            // Demolishing also takes three days and survives a reload; after the remaining three
-            // the facility object is gone, the slot is marked empty and maxWorkers is back at 6.
+            // Demolishing also takes three days and survives a reload, counting down to two days
+            // left; after the remaining three the facility object is gone, the slot is marked
+            // empty and maxWorkers is back at 6.
             Repeat(run, 1);
             Load(run);
             Assert.True(Shows(run, 2, "DWIP") && !Shows(run, 2, "Done"));
+            Assert.Equal("Demolishing: 2 days left", run.Text(Site(2) + "callout/calloutText"));
             Repeat(run, 3);
             Assert.Null(run.Obj(Site(2) + "isoIconRoot").transform.Find("facility"));
             Assert.False(run.Bool("FacilitySlots", "facilitySlot2", "hasFacility"));
@@ -134,8 +146,7 @@
             ProgressTests.Set(run, "GameState", "globals", "workers", new IntType(2));
             run.Do(Pick(1), Buy, Select(3));
             Assert.Equal(0, run.Int("GameState", "globals", "money"));
-            Assert.Equal(0, run.Get<CanvasGroup>(Tab + "catalogue").alpha);
-            Assert.Equal(0, run.Get<CanvasGroup>(Tab + "facilityDeconstructPanel").alpha);
+            Closed(run);
 
             // Tearing down site 1 with no money left is refused: its deconstructing value stays
             // 500 and it still shows Done.
@@ -143,6 +154,76 @@
             Assert.Equal("Not enough money.", run.Text(GM + "warningBox/messageText"));
             Assert.Equal(500, run.Int("FacilitySlots", "facilitySlot1", "deconstructing"));
             Assert.True(Shows(run, 1, "Done"));
+
+            // One below the 1000 teardown price is still refused and nothing is spent.
+            ProgressTests.Set(run, "GameState", "globals", "money", new IntType(999));
+            run.Do(Select(1), Deconstruct);
+            Assert.Equal(999, run.Int("GameState", "globals", "money"));
+            Assert.Equal(500, run.Int("FacilitySlots", "facilitySlot1", "deconstructing"));
+
+            // At exactly 1000 with a single worker the teardown fails on workers, leaving the
+            // money and the finished facility as they were.
+            ProgressTests.Set(run, "GameState", "globals", "money", new IntType(1000));
+            ProgressTests.Set(run, "GameState", "globals", "workers", new IntType(1));
+            run.Do(Select(1), Deconstruct);
+            Assert.Equal("Not enough workers.", run.Text(GM + "warningBox/messageText"));
+            Assert.Equal(1000, run.Int("GameState", "globals", "money"));
+            Assert.Equal(500, run.Int("FacilitySlots", "facilitySlot1", "deconstructing"));
+            Assert.True(Shows(run, 1, "Done"));
+
+            // With the 2 workers it needs the teardown goes through and spends all 1000.
+            ProgressTests.Set(run, "GameState", "globals", "workers", new IntType(2));
+            run.Do(Select(1), Deconstruct);
+            Assert.Equal(0, run.Int("GameState", "globals", "money"));
+            Assert.Equal("Demolishing: 3 days left", run.Text(Site(1) + "callout/calloutText"));
+            Assert.True(Shows(run, 1, "DWIP"));
+            run.Clean();
+        }
+
+        [Fact]
+        public void ATornDownSiteReopensItsCatalogueAndCanBeBuiltAgain()
+        {
+            // Facility 1 is bought on site 2 and left the four days it takes to show Done.
+            using var run = ProgressTests.Reach(1);
+            run.Do(Select(2), Pick(1), Buy);
+            Repeat(run, 4);
+            Assert.True(Shows(run, 2, "Done"));
+
+            // Exactly the 1000 teardown price and 2 workers are enough; the money is spent and the
+            // site opens neither panel while it is being demolished.
+            ProgressTests.Set(run, "GameState", "globals", "money", new IntType(1000));
+            ProgressTests.Set(run, "GameState", "globals", "workers", new IntType(2));
+            run.Do(Select(2), Deconstruct);
+            Assert.Equal(0, run.Int("GameState", "globals", "money"));
+            Assert.True(Shows(run, 2, "DWIP"));
+            run.Do(Select(2));
+            Closed(run);
+
+            // Four days later the slot is empty again and maxWorkers is back at 6.
+            Repeat(run, 4);
+            Assert.False(run.Bool("FacilitySlots", "facilitySlot2", "hasFacility"));
+            Assert.Equal(6, run.Int("GameState", "globals", "maxWorkers"));
+
+            // Selecting the cleared site opens the catalogue, not the deconstruct panel, with the
+            // buy button disabled until an item is picked.
+            run.Do(Select(2));
+            Assert.Equal(1, run.Get<CanvasGroup>(Tab + "catalogue").alpha);
+            Assert.Equal(0, run.Get<CanvasGroup>(Tab + "facilityDeconstructPanel").alpha);
+            Assert.False(run.Get<Button>(Panel + "buy").interactable);
+
+            // Building facility 1 again spends the 3000 and starts a fresh three-day build that
+            // brings maxWorkers back to 12.
+            ProgressTests.Set(run, "GameState", "globals", "money", new IntType(3000));
+            ProgressTests.Set(run, "GameState", "globals", "workers", new IntType(2));
+            run.Do(Pick(1), Buy);
+            Assert.Equal(0, run.Int("GameState", "globals", "money"));
+            Assert.Equal("facility1", run.Str("FacilitySlots", "facilitySlot2", "facilityID"));
+            Assert.True(run.Bool("FacilitySlots", "facilitySlot2", "hasFacility"));
+            Assert.Equal("Building: 3 days left", run.Text(Site(2) + "callout/calloutText"));
+            Assert.True(Shows(run, 2, "WIP"));
+            Assert.False(Shows(run, 2, "DWIP"));
+            Repeat(run, 3);
+            Assert.Equal(12, run.Int("GameState", "globals", "maxWorkers"));
             run.Clean();
         }
 
